The test helper that stores a respondent always writes exactly one Freetext question with one answer. Real respondents answer many questions, but no test stores such a respondent. Nothing checks that each question survives the round trip, keeps its order and is HTML-encoded on its own for upload. Nothing checks that such a respondent still counts as one answer, or that it is deleted along with its survey. The helper should accept several answer texts, and the respondent, publication-count, delete and upload tests should use it to cover multi-question respondents.

Today `StoredRespondent(string publicationId, string text = "yes")` builds a `DbRespondent` whose `Questions` is a one-element list: `new DbQuestion(7, "Freetext", new Answer(3, text))`. It inserts it and asserts `"Ok"`. Every respondent in the suite therefore has a single question. The respondent, publications, delete and upload tests all exercise the data layer only on that shape, so a multi-question respondent never reaches any of them.

That leaves several behaviours unpinned. The first is whether `QuestionsAsJson` keeps every question and keeps them in the order they were given. The second is whether `Answers` encodes every answer text rather than only the first. The third is whether a publication's `NrOfAnswers` counts respondents or accidentally counts questions. The fourth is whether `DeleteCurrentSurvey` removes a respondent no matter how many questions it carries. With one question per respondent, counting rows and counting questions give the same number, so the current tests cannot tell the two apart.

The option I want is on the helper itself. It should take any number of answer texts and turn each into its own Freetext question. I use `params string[] texts`. The ids run 7, 8, 9 and so on in the order given, and every answer uses alternative 3. When no texts are passed, it falls back to `["yes"]`. That keeps every existing call working unchanged: `StoredRespondent("p1")` still stores one question with answer "yes". `StoredRespondent("p1", "<b>Tom & Jerry</b>")` still stores one question with that text, so the existing `Assert.Contains("\"Text\":\"yes\"", ...)` and the single-answer upload test behave exactly as before.

I considered a separate helper for multi-question respondents. It would duplicate the insert-and-assert-Ok body, and every caller would have to choose between two helpers that differ only in a count. A second option was a list parameter. With `params`, the new calls read naturally, for example `StoredRespondent("p3", "first", "second")`, and the default case needs nothing. The `Select((text, i) => ...)` with a spread into the collection expression matches the style the file already uses for `Pages = [.. pages]`.

In the respondent test I add a case after the existing deletion checks, so the earlier counts of 2 for "p1", 3 in total and 1 after the delete are untouched. I store a two-question respondent under "p3". I assert that `GetAll(Respondent, "p3")` gives 1, which shows it is one row and not two. Then I read it back with the `true` flag and check that `"Text":"first"` occurs before `"Text":"second"` in `QuestionsAsJson`. The JSON shape `"Text":"yes"` is already asserted in this test, so matching on `"Text":"..."` rests on what the file already relies on. I use `Assert.InRange` with the upper bound set to the second index minus one. If either text is missing, its index is -1 and the check fails, instead of passing on a comparison like -1 < 5.

In the publications test, one of the two `StoredRespondent("p1")` calls becomes a two-question respondent. The expected line stays "Server ward True 2". Today two single-question rows give 2. After the change, one single-question row plus one two-question row must still give 2 and not 3. That pins `NrOfAnswers` to counting respondents. I add a short comment saying so, so nobody later "fixes" the expectation.

In the delete test, the respondent under server publication "p1" gets three questions. The assertion `Count(Respondent) == 0` after `DeleteCurrentSurvey()` is unchanged, but it now proves that a respondent with several questions is removed along with the rest. I extend the comment above it to say so.

For the upload side, I add a new test next to the existing one rather than changing it, because that test's `Assert.Single` on `respondent.Questions` is a check I must not loosen. The new test stores two respondents under "p1". One has texts "a < b", "plain" and "x & y", and the other takes the default. I do not assume the order in which respondents come back, so I pick each out by its question count. The three-question one should give "a &lt; b", "plain" and "x &amp; y" in that order, each with `AlternativId` 3. The one-question respondent should give "yes". Under the current helper this setup cannot even be written. With the new helper, `StoredRespondent("p1", "a < b", "plain", "x & y")` produces questions 7, 8 and 9. If `Answers` encodes each text the same way it encoded `<b>Tom & Jerry</b>` in the existing test, which it probably does per answer, the expected strings follow directly.

Edge cases are small. Passing no texts must not store a respondent with zero questions, and the `["yes"]` fallback prevents that. I do not pass an empty string or a null text, because what `Answers` does with those is not something the file establishes. The texts I chose contain only `<` and `&`, whose encodings already appear in the existing upload assertion. I leave out quotes and apostrophes, whose encoding depends on which encoder the data layer uses.

Nothing outside the test file changes. The helper keeps its name and stays compatible for every current call. No production behaviour, result text or stored format is touched, and every existing assertion stays as strict as it is now.

@@ -65,12 +65,18 @@
         return survey;
     }
 
-    private static DbRespondent StoredRespondent(string publicationId, string text = "yes")
-    {
+    /// <summary>
+    /// Stores one respondent with a Freetext question per text, ids 7, 8, ... in the given order,
+    /// each answered with alternative 3. No texts gives the single answer "yes".
+    /// </summary>
+    private static DbRespondent StoredRespondent(string publicationId, params string[] texts)
+    {
+        if (texts.Length == 0)
+            texts = ["yes"];
         var respondent = new DbRespondent
         {
             PublicationId = publicationId,
-            Questions = [new DbQuestion(7, "Freetext", new Answer(3, text))]
+            Questions = [.. texts.Select((text, i) => new DbQuestion(7 + i, "Freetext", new Answer(3, text)))]
         };
         Assert.Equal("Ok", DbFunctions.InsertOrUpdate(DbFunctions.DbTypes.Respondent, respondent));
         return respondent;
@@ -176,6 +182,14 @@
         Assert.Equal("DeleteSuccessful", DbFunctions.Delete(DbFunctions.DbTypes.Respondent, first));
         Assert.Equal("ItemNotFoundToDelete", DbFunctions.Delete(DbFunctions.DbTypes.Respondent, first));
         Assert.Equal(1, DbFunctions.GetAll(DbFunctions.DbTypes.Respondent, "p1"));
+
+        // Several texts make one respondent with one question per text, kept in the given order,
+        // and it still counts as one row.
+        StoredRespondent("p3", "first", "second");
+        Assert.Equal(1, DbFunctions.GetAll(DbFunctions.DbTypes.Respondent, "p3"));
+        var json = Assert.Single((List<DbRespondent>)DbFunctions.GetAll(DbFunctions.DbTypes.Respondent, "p3", true)!).QuestionsAsJson!;
+        Assert.InRange(json.IndexOf("\"Text\":\"first\"", StringComparison.Ordinal), 0,
+            json.IndexOf("\"Text\":\"second\"", StringComparison.Ordinal) - 1);
     }
 
     #endregion
@@ -226,10 +240,10 @@
         Publications.CreateDbPublicationsList([new Publication { Id = "p1", Name = "Server", SurveyId = "s1", CreateDate = "2024-01-02" }]);
         Publications.CompareWithDbAndUpdatePublicationsList();
         StoredRespondent(local.Id!);
-        StoredRespondent("p1");
+        StoredRespondent("p1", "one", "two", "three");
 
         // Removes the survey, its info, its publications and the answers of both local and server
-        // publications.
+        // publications, including a respondent with several questions.
         Assert.Equal("Ok", SurveysInfo.DeleteCurrentSurvey());
         Assert.Equal(0, Count(DbFunctions.DbTypes.Respondent));
         Assert.Equal(0, Count(DbFunctions.DbTypes.Publication));
@@ -256,7 +270,8 @@
         Publications.PublicationsList = [local];
         StoredRespondent(local.Id!);
         StoredRespondent("p1");
-        StoredRespondent("p1");
+        // NrOfAnswers counts respondents, not questions, so this two-question respondent counts once.
+        StoredRespondent("p1", "first", "second");
 
         Publications.CreateDbPublicationsList([server, new Publication { Id = "p2", Name = "Clinic", SurveyId = "s1", CreateDate = "2024-01-03" }]);
         Publications.CompareWithDbAndUpdatePublicationsList();
@@ -367,6 +382,26 @@
         Assert.Equal((3, "&lt;b&gt;Tom &amp; Jerry&lt;/b&gt;"), (answer.AlternativId, answer.Text));
     }
 
+    [Fact]
+    public void Answers_KeepEveryQuestionOfARespondentInOrderAndEncodeEach()
+    {
+        SurveysInfo.SurveysInfoList = [new DbSurveyInfo(Info("s1", "A"))];
+        Publications.PublicationsList = [new DbPublication(new Publication { Id = "p1", Name = "P", SurveyId = "s1" }, 0)];
+        StoredRespondent("p1", "a < b", "plain", "x & y");
+        StoredRespondent("p1");
+
+        // Each respondent keeps its own questions. The order of the respondents is not assumed,
+        // so each one is picked out by its number of questions.
+        var answers = new Answers((List<DbRespondent>)DbFunctions.GetAll(DbFunctions.DbTypes.Respondent, "p1", true)!);
+
+        Assert.Equal(2, answers.Respondents.Count());
+        var three = Assert.Single(answers.Respondents, r => r.Questions.Count() == 3);
+        Assert.Equal(["a &lt; b", "plain", "x &amp; y"], three.Questions.Select(q => Assert.Single(q.Answers!).Text));
+        Assert.All(three.Questions, q => Assert.Equal(3, Assert.Single(q.Answers!).AlternativId));
+        var one = Assert.Single(answers.Respondents, r => r.Questions.Count() == 1);
+        Assert.Equal("yes", Assert.Single(Assert.Single(one.Questions).Answers!).Text);
+    }
+
     #endregion
 
     #region Resources and dates
